When installing a downloaded updater fails partway, the download in NewUpdate is damaged. Files that already went across are gone from it, so the next run either installs the incomplete remainder as if it were a whole update, or throws the download away because the updater exe is missing.

A failed install must leave NewUpdate complete, so that a later run can retry with every file. The old version's backup must be discarded only once each installed file is confirmed present at its expected size. Cleaning up NewUpdate must never leave a remainder that passes for a full update, and read-only files must not block it.

`CopyUpdateFiles` treats NewUpdate as installable if one file is there: the updater exe named by `upExe`. That check is cheap, and it is sound as long as the folder is either complete or has no exe. The install step breaks that assumption, because `CopyDirectory`, despite its name, calls `File.Move` on each file. The source is consumed while the install is still in progress.

The catch around the install calls `BackupHelper.ResetFile(destPath)` and returns, so the Update folder should go back to its earlier state. Nothing does the same for NewUpdate. The files moved before the exception no longer exist there, and the early return leaves whatever remains on disk for the next run to find.

Take a NewUpdate that holds `Config.dll`, the updater exe and `Zip.dll`, processed in that order, and suppose the exe cannot be written. Today `Config.dll` has already moved when the exception arrives, so after the restore NewUpdate holds only the exe and `Zip.dll`. On the next run the exe check passes, those two files move without error, the backup is removed and the folder is deleted. The updater then runs without the new `Config.dll`, and nothing in the log says so. With copying, all three files are still in NewUpdate after the failure, and the next run installs all three.

If the failure falls on `Zip.dll` instead, the result is different but no better. The exe has already left NewUpdate, so the next run takes the branch for a missing exe and deletes the folder. A good download is lost because of what may have been a brief lock on one file. With copying, the exe is still in NewUpdate and the next run simply tries again.

One way to fix this is to keep the moves, record each one, and move the files back in the catch. That stays cheap on disk, but the undo can fail for the same reason as the install, and it never runs at all if the process is killed halfway. Copying needs no undo, because the source is only read. The price is disk space for a second copy of the updater for a short time, which I accept for a folder that is probably small.

The two-argument `File.Copy` is the right replacement, because it throws when the target already exists, just as `File.Move` does. A name collision therefore still leads to the restore. Passing the overwrite flag would hide the case where the backup step has not cleared the destination, and I don't want to change that here.

Since the source survives the install, it can also serve as the reference for a check. `BackupHelper.RemoveFile(destPath)` is the point of no return, so before reaching it I want to walk NewUpdate and confirm that every file has a counterpart of the same length under the destination. A file that disappears straight after being written, for instance because a virus scanner quarantines it, would otherwise go unnoticed until the updater fails to start. For example, if `Zip.dll` is 4096 bytes in NewUpdate and missing or 0 bytes in Update, the present code goes on to remove the backup, while the new check throws an `IOException` naming the path.

The check belongs inside the inner try, directly after `CopyDirectory` and before the message that reports the copy as finished. A mismatch then takes the same route as a failed copy: the exception is logged, the backup is restored and the method returns. I compare lengths rather than contents, because `File.Copy` already reports read and write errors. What remains to be caught is a file that is absent or truncated, and length covers both. The check also only looks from source to destination, so extra files in Update are not treated as errors.

Copying makes the final cleanup matter more. Until now the source held at most empty subfolders when `Directory.Delete(srcFile, true)` ran. From now on it holds the full set of files, and a recursive delete can stop partway through them. If it stopped with the exe still in place, the remainder would look like a complete download, which is exactly the fault I am trying to remove. The cleanup therefore has to delete the exe first. After that, any remainder fails the exe check, and the next run clears it away.

If deleting the exe itself fails, nothing else has been deleted yet. NewUpdate is still whole, and the next run installs the same version once more, which is redundant but harmless.

Read-only files need care for the same reason. `File.Move` carries a read-only file across without trouble, but `Directory.Delete` refuses to delete one. Left alone, a single read-only file in the download would make the cleanup throw after a successful install. So the cleanup resets attributes before it deletes. The attributes on the installed copy are untouched, since `File.Copy` has already carried them over and only the files in the temporary folder are reset. The branch for a missing exe should use the same cleanup, because it is the one that has to finish an interrupted cleanup.

The caller-facing contract holds: the method still returns nothing, and exceptions still end up in the log. What does change is that a failure which never goes away is now retried on each run, instead of ending when the damaged download is consumed or discarded. That is the intended trade, because the old updater is restored each time and the log shows each attempt. The existing log texts stay as they are, even where they speak of moving, in case someone searches for them. The comments that describe a move do have to be corrected.

One thing still has to be checked in `BackupHelper`. If the process is killed during the copy, the next run calls `RenameFile` on a folder that already has a backup and some new files. The same situation can arise with moves today, so copying does not create it, but retries become more useful and so it matters more. `ResetFile` also probably has to cope with new files lying in the destination, as it does today after a partial move.

Tests should use real temporary folders. One should make a later file collide with an existing target, then assert that NewUpdate still holds every file and that a second run, with the obstacle gone, installs the full set. Another should include a read-only file and assert that NewUpdate is gone after a successful install while the installed copy is still read-only. A third should delete or truncate a file in the destination after copying and assert that the length check throws. A last one should start from a NewUpdate without the exe but with a read-only leftover, and assert that the folder is removed and Update is untouched.

@@ -1,9 +1,12 @@
 /*
  * Replaces the updater's installed folder with a newly downloaded copy held in the temporary
  * folder. It first checks that the new updater exe is present, then kills any running updater and
- * waits a second so its files are released. It backs up the destination through BackupHelper and
- * moves the temporary contents over with CopyDirectory. If the move fails it restores the backup
- * and returns; if it succeeds it removes the backup and deletes the temporary folder. Every
+ * waits a second so its files are released. It backs up the destination through BackupHelper,
+ * copies the temporary contents over with CopyDirectory and checks the result with
+ * VerifyDirectory. The temporary folder is only read during this, so it stays complete until the
+ * install is confirmed. If the copy or the check fails it restores the backup and returns, and a
+ * later run can retry from the same download; if both succeed it removes the backup and deletes
+ * the temporary folder, updater exe first, so that a leftover never passes for a full update. Every
  * exception ends in the outer catch and is only logged, so callers never see a failure.
  */
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// 下载完成删除Update
-        /// 把NewUpdate移动到Update下
+        /// 把NewUpdate拷贝到Update下,校验通过后才删除NewUpdate
+        /// 失败时还原Update并保留完整的NewUpdate,下次可重试
         /// </summary>
         public static void CopyUpdateFiles()
         {
@@ -31,14 +35,15 @@
                 //更新程序不存在则删除临时文件夹并退出
                 if (!File.Exists(Path.Combine(srcFile, upExe)))
                 {
-                    // The recursive delete removes the folder together with any files left in it.
-                    if (Directory.Exists(srcFile)) Directory.Delete(srcFile, true);
+                    // Without the exe the folder is no usable download, for example the rest of
+                    // an interrupted cleanup; remove it together with any files left in it.
+                    if (Directory.Exists(srcFile)) DeleteTemporaryDirectory(srcFile, upExe);
                     // Thrown only to jump to the outer catch, which logs it; nothing leaves this
                     // method.
                     throw new Exception("ZTC,NewUpdate文件夹update.exe不存在无需移动");
                 }
 
-                // 移动文件夹前 杀掉进程
+                // 拷贝文件夹前 杀掉进程
                 ToolProcess.Kill("DRARELOR.Scan.Update");
 
                 // The pause gives killed processes time to exit before the check below. A
@@ -50,8 +55,8 @@
                     throw new Exception("ZTC,主程序杀掉更新程序失败,更新更新程序失败退出");
                 }
 
-                //移动文件夹,如果目标文件夹存在，直接删除底下的文件覆盖
-                //1. 把NewUpdate移动更新程序到Update中
+                //拷贝文件夹,目标文件夹中的旧文件先备份
+                //1. 把NewUpdate中的更新程序拷贝到Update中,NewUpdate保持不变
                 XLogHelper.LogInfo("ZTC,把NewUpdate移动更新程序到Update中");
                 string destPath = Paths.UpdateDirectory;
 
@@ -63,6 +68,9 @@
                 {
 
                     CopyDirectory(srcFile, destPath);
+                    // The backup is discarded further down, so confirm the installed files while
+                    // it can still be restored. A mismatch throws into the catch below.
+                    VerifyDirectory(srcFile, destPath);
                     XLogHelper.LogInfo("ZTC,拷贝完成");
                 }
                 catch (Exception e)
@@ -75,7 +83,8 @@
                         BackupHelper.ResetFile(destPath);
                         XLogHelper.LogInfo("ZTC,升级程序升级失败，已还原成功！");
                         // Returning here also skips removing the backup and deleting the temporary
-                        // folder, so NewUpdate stays on disk.
+                        // folder. NewUpdate was only read, so it stays on disk with all its files
+                        // and the next run can retry the whole update.
                         return;
                     }
                     catch
@@ -87,14 +96,14 @@
                 }
 
                 XLogHelper.LogInfo("ZTC,准备删除文件");
-                // Only reached after the whole tree was moved; discards the backup made before the
-                // move.
+                // Only reached after the whole tree was copied and verified; discards the backup
+                // made before the copy.
                 BackupHelper.RemoveFile(destPath);
                 //复制完成后删除临时文件夹
                 XLogHelper.LogInfo("ZTC,准备删除临时文件。" + srcFile);
-                // CopyDirectory moves files rather than copying them, so by now the source holds
-                // at most empty subfolders.
-                Directory.Delete(srcFile, true);
+                // The source still holds every file at this point, so the order of deletion
+                // matters; see DeleteTemporaryDirectory.
+                DeleteTemporaryDirectory(srcFile, upExe);
 
             }
             catch (Exception ex)
@@ -106,8 +115,8 @@
         //拷贝文件夹
         private static void CopyDirectory(string srcPath, string destPath)
         {
-            // Walks srcPath recursively, creates each missing subfolder under destPath and moves
-            // each file into it, so the source loses its files. File.Move throws if a file of the
+            // Walks srcPath recursively, creates each missing subfolder under destPath and copies
+            // each file into it, leaving the source untouched. File.Copy throws if a file of the
             // same name already exists at the target, and that exception leads CopyUpdateFiles to
             // restore the backup.
             DirectoryInfo dir = new DirectoryInfo(srcPath);
@@ -126,10 +135,55 @@
                 }
                 else
                 {
-                    File.Move(i.FullName, fullPath);       //不是文件夹即移动文件
+                    File.Copy(i.FullName, fullPath);       //不是文件夹即拷贝文件
                 }
             }
         }
 
+        //校验拷贝结果
+        private static void VerifyDirectory(string srcPath, string destPath)
+        {
+            // Every file under srcPath must exist under destPath with the same length. Extra files
+            // in destPath are not an error.
+            DirectoryInfo dir = new DirectoryInfo(srcPath);
+            foreach (FileSystemInfo i in dir.GetFileSystemInfos())
+            {
+                var fullPath = Path.Combine(destPath, i.Name);
+
+                if (i is DirectoryInfo)
+                {
+                    VerifyDirectory(i.FullName, fullPath);
+                }
+                else
+                {
+                    var copied = new FileInfo(fullPath);
+                    if (!copied.Exists || copied.Length != ((FileInfo)i).Length)
+                    {
+                        throw new IOException("ZTC,拷贝后的文件缺失或大小不一致 " + fullPath);
+                    }
+                }
+            }
+        }
+
+        //删除临时文件夹
+        private static void DeleteTemporaryDirectory(string path, string exeName)
+        {
+            // The exe marks the folder as a complete download, so it goes first: if the deletion
+            // stops halfway, the next run discards the leftover instead of installing it.
+            string exePath = Path.Combine(path, exeName);
+            if (File.Exists(exePath))
+            {
+                File.SetAttributes(exePath, FileAttributes.Normal);
+                File.Delete(exePath);
+            }
+
+            // Directory.Delete fails on read-only files, so reset the attributes beforehand.
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
+
     }
 }
